Starting a program, relaunching elevated and opening a folder in Explorer all fail silently today: whatever goes wrong, the caller gets control back exactly as if it had worked. That hurts most with the elevated relaunch, where the current copy should only close if a new one really came up, and where a user who declines the prompt is not the same as a broken start. Callers of all three should be able to tell success, refusal by the user and any other failure apart. Start failures must still not surface as exceptions, and code that ignores the outcome must keep working.

Launch, RestartElevated and OpenFolder share one shape. Each returns void, each wraps its start call in a try, and each has a catch with nothing in it. The header comment admits the consequence: every start failure is swallowed and callers get no signal. Keeping exceptions away from the caller is a sensible choice for a small desktop helper, but throwing the information away along with the exception is not. A caller cannot show a message, retry, or decide whether to exit.

RestartElevated is where this matters most. It sets the runas verb, and its comment says that a declined prompt throws and is swallowed, with the current process running on either way. A caller that wants to hand over to the elevated copy therefore has to guess. If it exits unconditionally, a user who clicks No loses the application altogether. If it stays open, a successful relaunch leaves two copies running. I expect that callers do one or the other, though that still has to be checked.

A plain bool would be the smallest signal, but it merges two situations that call for different reactions. When the user refuses elevation, the right response is usually to carry on quietly, because an error box would only complain about a choice just made. When the executable cannot be started, staying quiet is wrong. So I want three values, and a nested enum, LaunchOutcome, with Started, Declined and Failed, says that directly. Nesting it in ProcessHelper keeps a fairly general name out of the namespace.

Letting the exceptions escape is the other obvious route, and I reject it. Existing callers rely on these methods not throwing when a start fails, and every one of them would need its own catch. With a return value, a call written as a statement compiles as before and discards the result. The one source-level catch is a method group passed where a void delegate is expected, for example RestartElevated handed over as an Action; that would need a lambda. Such a use is probably absent, but it is worth a search before merging.

The distinction comes from the exception itself. A failed start at the operating system level arrives as a Win32Exception, and its NativeErrorCode is 1223, ERROR_CANCELLED, when the elevation prompt is dismissed. I put that test in one private method, OutcomeOf, so the three catch blocks cannot drift apart. Comparing the code is sturdier than looking at the message, which is localised. Launch goes through the same test, since a program that asks for elevation by itself can be refused in just the same way.

Take a user who answers No after RestartElevated is called. Today Process.Start(proc) throws with code 1223, the bare catch absorbs it, and the method returns nothing, just as it does when the start succeeds. Under the new lines the same exception reaches OutcomeOf and the caller receives Declined. Now take Launch with a path to a file that does not exist. The start throws a Win32Exception with code 2, which currently disappears; afterwards the result is Failed. An empty file name raises InvalidOperationException instead, which is not a Win32Exception, so it also ends as Failed.

One trap is the return value of the start call. Process.Start() on an instance gives false, and the static overload gives null, when no new process was created because one already running took the request. That is normal for documents and for Explorer, so treating it as an error would report failures for things that visibly worked. I therefore count any start that does not throw as Started, and the comment on that enum member says so. For the same reason, Started from OpenFolder means only that Explorer was asked, not that the folder exists.

I leave the surrounding behaviour alone. In RestartElevated the file name is worked out from MainModule before the try begins, so an exception there still propagates as it does now; it is not a start failure, and hiding it would be a separate decision. The arguments given to Explorer stay as they are too. The header and the runas comment both describe silent swallowing, so they have to change with the code.

A test can pin down the parts that need no prompt: Launch with a missing path and with an empty name should both return Failed without throwing. The declined case needs a person at the prompt, so I would check it by hand, once with No and once with Yes, expecting Declined and Started.

@@ -1,16 +1,32 @@
 /*
  * Static helpers for starting processes: launching a file through the shell, relaunching this
  * executable elevated, checking administrator membership and opening a folder in Explorer. Launch,
- * RestartElevated and OpenFolder swallow every start failure, so callers get no signal.
+ * RestartElevated and OpenFolder let no start failure escape as an exception; they return a
+ * LaunchOutcome that callers may act on or ignore.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace LEDBarController
 {
     class ProcessHelper
     {
-        public static void Launch(string filepath, string argStr)
+        public enum LaunchOutcome
+        {
+            // The start request went through. This includes requests handed to a process that was
+            // already running, for which no new process is created.
+            Started,
+            // The user turned down the elevation prompt.
+            Declined,
+            // The start failed for any other reason.
+            Failed
+        }
+
+        // Win32 ERROR_CANCELLED, the code a start fails with when the elevation prompt is declined.
+        private const int ErrorCancelled = 1223;
+
+        public static LaunchOutcome Launch(string filepath, string argStr)
         {
             try
             {
@@ -24,15 +40,16 @@
                     p.StartInfo.RedirectStandardInput = false;
                     p.StartInfo.Arguments = argStr;
                     p.Start();
+                    return LaunchOutcome.Started;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                return OutcomeOf(ex);
             }
         }
 
-        public static void RestartElevated()
+        public static LaunchOutcome RestartElevated()
         {
             ProcessStartInfo proc = new ProcessStartInfo();
             proc.UseShellExecute = true;
@@ -40,17 +57,18 @@
             proc.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             // Only the file name is used, resolved against the working directory set just above.
             proc.FileName = System.IO.Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName);
-            // The runas verb requests elevation; a declined prompt throws and is swallowed, and
-            // the current process keeps running either way.
+            // The runas verb requests elevation; a declined prompt is returned as Declined. The
+            // current process keeps running either way, so the caller should exit only on Started.
             proc.Verb = "runas";
             
             try
             {
                 Process.Start(proc);
+                return LaunchOutcome.Started;
             }
-            catch
+            catch (Exception ex)
             {
-                
+                return OutcomeOf(ex);
             }
         }
 
@@ -64,7 +82,7 @@
         }
 
 
-        public static void OpenFolder(string directoryPath)
+        public static LaunchOutcome OpenFolder(string directoryPath)
         {
             try
             {
@@ -73,11 +91,23 @@
                 p.StartInfo.FileName = explorerPath + @"\explorer.exe";
                 p.StartInfo.Arguments = directoryPath;
                 p.Start();
+                return LaunchOutcome.Started;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                return OutcomeOf(ex);
+            }
+        }
 
+        // Tells a refusal by the user apart from every other start failure.
+        private static LaunchOutcome OutcomeOf(Exception error)
+        {
+            Win32Exception win32Error = error as Win32Exception;
+            if (win32Error != null && win32Error.NativeErrorCode == ErrorCancelled)
+            {
+                return LaunchOutcome.Declined;
             }
+            return LaunchOutcome.Failed;
         }
     }
 }
